A room that needs a trigger of another width has to take the standard one and overwrite its collider afterwards, as the upper right hemisphere does for its smoke. Let a room state the width when it places the trigger. Existing triggers must keep their present size and position.

TriggerAt takes a name, a tag and an x, and always gives the trigger a Collider2D of 2 by 4. The smoke trigger needs 6 by 4, so the room first accepts the standard box, then fetches the collider back with GetComponent and assigns a second size. The size is decided in two places, and the room has to know both that the helper adds a Collider2D and that the height is 4, although it only wants to change the width.

I give TriggerAt an optional width that defaults to 2 and let it build the box from that, keeping 4 as the fixed height. The smoke then asks for its width in the call that places it. A separate helper for wide triggers would duplicate the naming, tagging and positioning, and a full size parameter would make the room repeat a height it does not want to vary. The helper's comment says that PassageAt, DoorAt, Pests and Walker build on it; because the new parameter comes last and is optional, three-argument calls go on compiling and mean what they mean now.

With "Smoke", "ToggleSmoke" and 8, the present lines create a trigger at x 8 with a (2, 4) box and then replace that with (6, 4). The new call passes a width of 6 and sets (6, 4) once, at the same x. A call such as TriggerAt("Lift", "Lift", 14) gives (2, 4) at x 14 both before and after.

The width only affects the collider: the position is still the x that was passed, at y 0, so a wider trigger does not shift. I name the argument at the smoke call, since 8 and 6 side by side would be easy to misread. The helper's comment needs to describe 2 as the default and no longer as the only width. A test should pin the smoke collider at (6, 4) and a trigger placed without a width at (2, 4).

@@ -246,10 +246,9 @@
                 d.DoorLeft = Obj("DoorLeft", office, active: false);
                 d.BlinkingLight = FlickeringLight("BlinkingLight", office);
             });
-            // Only one trigger here is tagged "ToggleSmoke".
-            var smoke = TriggerAt("Smoke", "ToggleSmoke", 8);
-            // This replaces the 2×4 box that TriggerAt set, widening the smoke trigger to 6×4.
-            smoke.GetComponent<Collider2D>().size = new Vector2(6, 4);
+            // Only one trigger here is tagged "ToggleSmoke". Its box is 6×4, wider than the usual
+            // 2×4.
+            var smoke = TriggerAt("Smoke", "ToggleSmoke", 8, width: 6);
             // The particle object OfficeSmoke is a child of SmokeOnOff and is requested inactive.
             Obj("SmokeOnOff").Add<SmokeOnOff>(s => s.ParticleSystem = Obj("OfficeSmoke", s.gameObject, active: false));
             DoorAt("Lift Down", "RightTopElevator", 14);
@@ -709,14 +708,15 @@
         }
 
         /// <summary>
-        /// The position is set in world space at y 0, and the collider box is 2 wide and 4 tall.
-        /// PassageAt, DoorAt, Pests and Walker all build on this.
+        /// The position is set in world space at y 0, and the collider box is 4 tall and 2 wide
+        /// unless the room asks for another width. PassageAt, DoorAt, Pests and Walker all build
+        /// on this with the usual width.
         /// </summary>
-        static GameObject TriggerAt(string name, string tag, float x)
+        static GameObject TriggerAt(string name, string tag, float x, float width = 2)
         {
             var trigger = Obj(name, null, tag);
             trigger.transform.position = new Vector3(x, 0, 0);
-            trigger.Add<Collider2D>(c => c.size = new Vector2(2, 4));
+            trigger.Add<Collider2D>(c => c.size = new Vector2(width, 4));
             return trigger;
         }
 
